The fuel gauge treats a fixed eighth of the capacity as reserve, whatever the vehicle. A 60 l tank is therefore red up to 7.5 l, even if the vehicle's own reserve is 5 l or 9 l, so the red zone and the fill colour can contradict it. It should be possible to state the reserve in litres per gauge. The red zone and the colour change should follow it, its end should be marked on the scale, and a large reserve should still be preceded by a warning range. Gauges that state nothing must look as they do now.

The gauge decides what counts as reserve with one public constant, Reserveanteil, which is 0.125. Fuellfarbe returns Gefahr when Anteil is at or below it, and the permanently drawn red arc ends at Winkel(Reserveanteil). Both places agree with each other, but neither can be told anything about the actual tank. The instrument takes its content, capacity and scale angles as properties, yet the point at which it turns red is built in.

That matters because a reserve is normally a quantity and not a share. On a 60 l tank the eighth is 7.5 l. If the vehicle's reserve is 5 l, the gauge shows danger at 7 l, two litres too early. If the reserve is 9 l, it still shows only a warning at 8 l, although the driver is already using the reserve. The second case is the worse one, since the colour then understates the situation.

I want a dependency property named Reserve, in litres, registered through Melde like its neighbours. Litres suit it because Liter and Groesse are already in litres, so whoever binds the gauge has no conversion to do. A share would be slightly easier to compute with, but it would push a division onto every user and go stale whenever the capacity changes. The other properties probably get their redraw on change from Melde, and using the same call should give Reserve the same behaviour; that is worth confirming once in a running window.

The default is 0, and I read it as not stated. A reserve of literally nothing is of no use on a fuel gauge, so little is lost by giving zero that meaning, and a nullable property would be out of step with the plain doubles beside it. Negative values fall into the same branch because the test is Reserve > 0. The constants Reserveanteil and Knappanteil keep their names and values: they are public, so other code may read them, and the first is still the fallback. Only their descriptions need a qualification.

The boundary itself belongs in a single private property, Reservegrenze, which both the colour and the arc read. If each place did its own division, they could drift apart, and the red zone would no longer end where the colour changes. It yields Reserve / Groesse when both are positive and Reserveanteil otherwise. The check on Groesse is needed because Anteil deliberately treats a capacity of 0 or less as an empty tank, and the new division must not undermine that. In that state the fallback applies, Anteil is 0, and the colour is Gefahr as before.

A stated reserve can also exceed the capacity, either by mistake or because the two values arrive one after the other. The quotient is therefore capped at 1, so the red arc stops at the full mark instead of running past the end of the scale. Every fill level is then Gefahr, which is the honest reading of such a pair of values. I prefer that to silently falling back to the eighth, which would hide the mismatch.

The warning boundary needs more thought than the reserve itself. Knappanteil is 0.35, and Fuellfarbe only reaches it after the danger test has failed. Take a 50 l tank with a reserve of 20 l: the reserve ends at 0.4, above 0.35, so the colour would jump straight from Akzent to Gefahr and the warning stage would vanish. With a distance of 0.1 above the reserve as a minimum, warning begins below 0.5, that is below 25 l. At 22 l the share is 0.44, which gives Akzent under the present rule and Warnung under the new one.

That minimum only takes effect once the reserve is more than a quarter of the tank, because 0.25 plus 0.1 is just 0.35. For the fallback the sum is 0.225, so Math.Max returns Knappanteil itself and existing gauges keep their exact boundary. I also cap the result at 1. The comparison is exclusive, so a completely full tank stays Akzent as long as its reserve is smaller than the tank. A second property for the warning level would be possible, but it would allow contradictory pairs and nothing here calls for it yet.

With 60 l capacity and Reserve at 5, the boundary is about 0.083. A content of 7 l is a share of about 0.117, which is Gefahr today and becomes Warnung, while the red arc ends at about -58.3° instead of -52.5° on the default scale. With Reserve at 9 the boundary is 0.15 and the arc ends at -49°. There 8 l, a share of about 0.133, changes from Warnung to Gefahr. If Reserve is left alone, both contents keep their present colour.

The small tick marks start at Reserveanteil and advance by 0.25, so today the first of them happens to sit at the end of the red zone. Their real role is to divide the quarters, so they must not move with a stated reserve; starting the loop at 5 l of 60 l would put all four in odd places. I leave the loop alone and draw one additional stroke in Gefahr at the stated boundary. It uses the length and thickness I want for a principal mark, and if it coincides with another stroke it simply paints over it. Without a stated reserve it is not drawn, so the default picture gains nothing.

The inclusive end of the reserve carries over cleanly. When Liter equals Reserve and the reserve is no larger than the tank, both sides of the comparison come from the same division, so they are equal without any tolerance and the result is Gefahr. A reserve of 5 l therefore includes exactly 5 l, even though 5/60 has no exact binary representation.

Tests should pin the untouched default first: on a 60 l tank, 7.5 l is danger, 20 l is warning and 21 l is accent. Then come 5 l and 7 l with a reserve of 5, and 8 l with a reserve of 9. For the large reserve, 20, 22 and 25 l on the 50 l tank should give danger, warning and accent. A reserve above the capacity and a capacity of 0 complete the set. Since the deciding members are private, such tests probably have to look at the rendered colours.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Tankanzeige als Zeigerinstrument. Der Bogen zeigt den Reservebereich in Rot und den Füllstand in
 /// einer Farbe, die mit sinkendem Inhalt von Akzent über Warnung zu Gefahr wechselt. Darunter stehen
-/// Inhalt und Fassungsvermögen in Litern.
+/// Inhalt und Fassungsvermögen in Litern. Die Reserve lässt sich je Tank in Litern angeben; ohne Angabe
+/// gilt ein fester Anteil am Fassungsvermögen.
 /// </summary>
 public sealed class Tankuhr : Zeigerinstrument
 {
@@ -24,11 +25,22 @@
     public static readonly DependencyProperty EndeProperty =
         Melde<double>(nameof(Ende), 70, typeof(Tankuhr));
 
-    /// <summary>Anteil der Reserve am Fassungsvermögen.</summary>
+    public static readonly DependencyProperty ReserveProperty =
+        Melde<double>(nameof(Reserve), 0, typeof(Tankuhr));
+
+    /// <summary>
+    /// Anteil der Reserve am Fassungsvermögen, solange <see cref="Reserve"/> nicht angegeben ist.
+    /// </summary>
     public const double Reserveanteil = 0.125;
 
-    /// <summary>Unterhalb dieses Anteils wird die Füllfarbe zur Warnfarbe.</summary>
+    /// <summary>
+    /// Unterhalb dieses Anteils wird die Füllfarbe zur Warnfarbe. Reicht eine angegebene Reserve nahe
+    /// heran oder darüber hinaus, liegt die Grenze entsprechend höher.
+    /// </summary>
     public const double Knappanteil = 0.35;
+
+    /// <summary>Anteil, den der Warnbereich oberhalb der Reserve mindestens umfasst.</summary>
+    private const double Warnabstand = 0.1;
 
     /// <summary>Der Inhalt in Litern.</summary>
     public double Liter
@@ -44,6 +56,16 @@
         set => SetValue(GroesseProperty, value);
     }
 
+    /// <summary>
+    /// Die Reserve in Litern. Der Wert 0 oder ein negativer Wert heißt „nicht angegeben“; dann gilt
+    /// <see cref="Reserveanteil"/>.
+    /// </summary>
+    public double Reserve
+    {
+        get => (double)GetValue(ReserveProperty);
+        set => SetValue(ReserveProperty, value);
+    }
+
     /// <summary>Winkel der Leere-Marke — von oben aus, rechtsherum positiv.</summary>
     public double Beginn
     {
@@ -63,13 +85,32 @@
     /// </summary>
     private double Anteil => Groesse > 0 ? Math.Clamp(Liter / Groesse, 0, 1) : 0;
 
+    /// <summary>
+    /// True if a reserve is stated and there is a capacity to relate it to.
+    /// </summary>
+    private bool HatReserve => Reserve > 0 && Groesse > 0;
+
+    /// <summary>
+    /// Upper end of the reserve as a share of the capacity. A stated reserve larger than the tank
+    /// covers the whole scale instead of running past its end.
+    /// </summary>
+    private double Reservegrenze => HatReserve ? Math.Min(Reserve / Groesse, 1) : Reserveanteil;
+
+    /// <summary>
+    /// Upper end of the warning range. It only rises above <see cref="Knappanteil"/> for a reserve of
+    /// more than a quarter of the tank, so that the colour never jumps from accent to danger. The
+    /// limit of 1 keeps a full tank out of the warning range.
+    /// </summary>
+    private double Knappgrenze => Math.Min(Math.Max(Knappanteil, Reservegrenze + Warnabstand), 1);
+
     private double Winkel(double anteil) => Beginn + (Ende - Beginn) * anteil;
 
     /// <summary>
-    /// The reserve boundary is inclusive and the warning boundary exclusive. For a 60 l tank, 7.5 l
-    /// or less is danger, below 21 l is warning, and 21 l is accent.
-    /// </summary>
-    private Brush Fuellfarbe => Anteil <= Reserveanteil ? Gefahr : Anteil < Knappanteil ? Warnung : Akzent;
+    /// The reserve boundary is inclusive and the warning boundary exclusive. For a 60 l tank without
+    /// a stated reserve, 7.5 l or less is danger, below 21 l is warning, and 21 l is accent. With a
+    /// stated reserve of 5 l, danger begins at 5 l and the warning boundary stays at 21 l.
+    /// </summary>
+    private Brush Fuellfarbe => Anteil <= Reservegrenze ? Gefahr : Anteil < Knappgrenze ? Warnung : Akzent;
 
     // Blattmaße; der Mittelpunkt liegt 150 Einheiten unter der Oberkante.
     private const double Blattbreite = 300, Blatthoehe = 236;
@@ -88,9 +129,9 @@
 
         // Band des Bogens, darin der Reservebereich in Rot.
         MaleBand(malen, mitte, radius, Beginn, Ende, 36 * skala, skala);
-        // The reserve zone is always drawn, whatever the fill. With the default -70..70 it spans
-        // -70° to -52.5°.
-        malen.DrawGeometry(null, Rund(Verduennt(Gefahr, 0.55), zeigerdicke), Bogen(mitte, radius, Beginn, Winkel(Reserveanteil)));
+        // The reserve zone is always drawn, whatever the fill. With the default -70..70 and no stated
+        // reserve it spans -70° to -52.5°; a stated 5 l of 60 l ends at about -58.3°.
+        malen.DrawGeometry(null, Rund(Verduennt(Gefahr, 0.55), zeigerdicke), Bogen(mitte, radius, Beginn, Winkel(Reservegrenze)));
 
         // Füllbogen in der Füllfarbe.
         if (Anteil > 0) malen.DrawGeometry(null, Rund(fuellfarbe, zeigerdicke), Bogen(mitte, radius, Beginn, Winkel(Anteil)));
@@ -109,6 +150,12 @@
         // Kleine Teilstriche zwischen den Marken.
         for (var anteil = Reserveanteil; anteil < 1; anteil += 0.25)
             MaleStrich(malen, mitte, radius + 8 * skala, radius + 2 * skala, Winkel(anteil), Verduennt(Ruhig, 0.45), 1.5 * skala);
+
+        // Eigene Marke am Ende einer angegebenen Reserve.
+        // The small ticks above divide the quarters and stay where they are, so a stated reserve
+        // needs its own stroke. Where it meets another one, it paints over it.
+        if (HatReserve)
+            MaleStrich(malen, mitte, radius + 12 * skala, radius + 2 * skala, Winkel(Reservegrenze), Gefahr, 2.5 * skala);
 
         // Zapfsäulen-Symbol in der Füllfarbe.
         MaleZapfsaeule(malen, mitte, skala, fuellfarbe);
